Paging in the topic admin list gets out of step with the data. If I delete the only topic on the last page, the list reloads that same page number, which no longer exists, so I see an empty list and a page number higher than the page count. The previous and next buttons are also always enabled whenever there is more than one page, even on the first or last page. Jumps and next-page moves are checked against a page count that may be stale. Every navigation should land on a page that exists, using a fresh count, and the buttons should match the current position.

The page keeps its paging state in two labels, `lab_PageIndex` and `lab_PageCount`. `GetCountPage` runs a count query, fills `lab_DataCount` and `lab_PageCount`, and sets the enabled state of the four navigation controls. `FDataBind` fetches one page through `bll.GetList(pagesize, pageIndex, sqlWhere)` and writes the index it was given into `lab_PageIndex`. Each handler reads the labels back and then decides what to bind.

The most visible fault is in `Delete_F`. It deletes, calls `GetCountPage()`, and then calls `FDataBind(int.Parse(lab_PageIndex.Text))` with the old index, without checking it against the new count. Take 41 topics at 20 per page, so 3 pages, with the admin on page 3, which holds one row. After that row is deleted there are 40 topics, and `GetCountPage` sets the page count to 2. `FDataBind(3)` still runs, binds an empty list and writes 3 into the index label. The admin sees page 3 of 2 with no rows. Because the count is 2, the buttons stay enabled, and next does nothing, since 3 < 2 is false.

The second fault is the enabled logic. `GetCountPage` only distinguishes "0 or 1 pages" from "more than one". With 40 topics on page 1, previous is enabled even though `btn_UpperPage_Click` does nothing there. Next is likewise enabled on the last page. The handlers cope with this quietly, but the buttons give the wrong signal. `GetCountPage` cannot set them correctly anyway, because it does not know which page is about to be bound.

The third fault is stale counts. `btn_JumpPage_Click` and `btn_LowerPage_Click` clamp against `lab_PageCount`, which was last set when the list was searched, loaded or deleted from. If topics are added or removed in the meantime, a jump to the last page can land on a page that no longer exists, or fail to reach one that now does.

All three come from one cause. Counting, clamping, binding and button state are spread over separate calls that each handler strings together slightly differently. I want one path that every navigation goes through. It recounts, clamps the requested index to 1..pageCount, binds that page, and sets the buttons from the index it actually bound and the count it just read.

I will add a `ShowPage(int pageIndex)` method for that path and a small `UpdatePager(int pageIndex, int pageCount)` for the controls. `GetCountPage` keeps its query, its rounding and its labels, but it stops touching the buttons and returns the page count so `ShowPage` can clamp without parsing its own label. Changing a protected `void` method to return `int` is harmless for callers that use it as a statement. It is probably only called from this code-behind anyway. `FDataBind` stays as it is: it binds exactly the index it is given and records it in `lab_PageIndex`. Only its comment changes, to say that clamping and button state belong to `ShowPage`.

Another option would be to patch each handler: add a clamp after the delete, and add first-page and last-page checks in `GetCountPage` by passing the index in. That would fix the symptoms, but it leaves six places each repeating their own mix of count and bind, which is exactly how the delete case slipped through. Keeping the state in ViewState instead of labels is also possible, but the labels already work as the record and the markup shows them. Moving the state would widen the change without fixing anything more.

In `ShowPage` the clamp checks the upper bound first and then the lower bound. When the count is 0, the index first drops to 0 and is then raised to 1. `FDataBind(1)` then runs against an empty table, as it does today when there are no topics. `UpdatePager` sets previous to `pageIndex > 1` and next to `pageIndex < pageCount`. It makes the jump box read-only and disables the jump button unless `pageCount > 1`. For 0 or 1 pages this gives the same result as the old block: everything is disabled. For more pages, previous is now off on page 1 and next is off on the last page.

The handlers become thin. `Page_Load` and `btn_Search_Click` call `ShowPage(1)`. `btn_UpperPage_Click` keeps its guard, so it still does nothing on page 1, and otherwise calls `ShowPage(oldpageIndex - 1)`. If the current page no longer exists because topics were removed elsewhere, the clamp catches it. `btn_LowerPage_Click` no longer checks the stale label. It calls `ShowPage(oldpageIndex + 1)` and lets the fresh count clamp. On the last page that reloads the last page, and if topics were added it moves on to the new page. `Delete_F` calls `ShowPage` with the current index, which fixes the empty-page case.

`btn_JumpPage_Click` keeps its try/catch around `int.Parse`, so non-numeric input is still ignored in the same style as before. A valid number goes straight to `ShowPage`, and the example comment "With 3 pages, 9 becomes 3 and -2 becomes 1" moves to the clamp, where it still holds. One behaviour changes: the old handler skipped rebinding when the clamped value equalled the current page. Now a jump to the current page reloads it with a fresh count. That costs one count query and one page query, and it is a reasonable way to refresh. The handler's doc comment says so.

Worked through the new path, the delete example runs as follows. 41 topics, page 3, delete one. `ShowPage(3)` counts 40 and gets 2 pages, clamps 3 to 2, binds page 2 with its 20 rows, writes 2 into the index label, enables previous and disables next. For 40 topics loaded fresh, `ShowPage(1)` gets 2 pages, binds page 1, disables previous and enables next. Before, both were enabled.

Every navigation now runs the count query. Search and delete already did that, and the query is a single `count(fid)`, so the extra cost on previous, next and jump is small. In return, what is shown always matches what is stored. The search filter is still read from `hidden_SearchTxt` in both `GetCountPage` and `FDataBind`, so paging inside a search keeps the filter as before.

A test should check the following. Deleting the last row of the last page lands on the new last page. With 0 topics, page 1 is bound and all navigation is disabled. Previous is disabled on page 1 and next on the last page when there are several pages. Jumping to 9 with 3 pages binds page 3, and jumping to -2 binds page 1. Non-numeric jump input leaves the page and labels unchanged. The edit and show pages send the user back to this page after an update or a bad id. That now arrives as a fresh load through `ShowPage(1)`, with the same result as before.

@@ -21,15 +21,14 @@
             CheckPower.CheckAdminPower();
             if (!IsPostBack)
             {
-                GetCountPage();
-                FDataBind(1);
+                ShowPage(1);
             }
         }
         /// <summary>
-        /// Counts the matching topics and sets the count labels. Navigation is disabled when there
-        /// are 0 or 1 pages.
+        /// Counts the matching topics, sets the count labels and returns the page count. The
+        /// navigation controls are set by UpdatePager, which knows the page being shown.
         /// </summary>
-        protected void GetCountPage()
+        protected int GetCountPage()
         {
             // Quotes are doubled because the text is placed inside a SQL string literal.
             string searchTxt = (StringFormat.FormatHtml(hidden_SearchTxt.Value) ?? "").Replace("'", "''");
@@ -38,24 +37,44 @@
             int pageCount = dataTotal % pagesize == 0 ? dataTotal / pagesize : dataTotal / pagesize + 1;
             lab_DataCount.Text = dataTotal.ToString();
             lab_PageCount.Text = pageCount.ToString();
-            if (pageCount == 0 || pageCount == 1)
+            return pageCount;
+        }
+        /// <summary>
+        /// Every navigation goes through here. The topics are counted again, pageIndex is clamped
+        /// to 1..pageCount, that page is bound and the navigation controls are refreshed, so the
+        /// labels, the rows and the buttons always describe the same page.
+        /// </summary>
+        protected void ShowPage(int pageIndex)
+        {
+            int pageCount = GetCountPage();
+            // With 3 pages, 9 becomes 3 and -2 becomes 1. With 0 pages the index ends at 1.
+            if (pageIndex > pageCount)
             {
-                btn_UpperPage.Enabled = false;
-                btn_LowerPage.Enabled = false;
-                txt_JumpPage.ReadOnly = true;
-                btn_JumpPage.Enabled = false;
+                pageIndex = pageCount;
             }
-            else
+            if (pageIndex < 1)
             {
-                btn_UpperPage.Enabled = true;
-                btn_LowerPage.Enabled = true;
-                txt_JumpPage.ReadOnly = false;
-                btn_JumpPage.Enabled = true;
+                pageIndex = 1;
             }
+            FDataBind(pageIndex);
+            UpdatePager(pageIndex, pageCount);
+        }
+        /// <summary>
+        /// Previous is disabled on the first page and next on the last page. Jumping is only
+        /// possible when there is more than one page, so with 0 or 1 pages everything is disabled.
+        /// </summary>
+        protected void UpdatePager(int pageIndex, int pageCount)
+        {
+            btn_UpperPage.Enabled = pageIndex > 1;
+            btn_LowerPage.Enabled = pageIndex < pageCount;
+            bool canJump = pageCount > 1;
+            txt_JumpPage.ReadOnly = !canJump;
+            btn_JumpPage.Enabled = canJump;
         }
         /// <summary>
         /// Binds one page of topics. The page-index label is the only record of the current page,
-        /// and the navigation handlers read it back.
+        /// and the navigation handlers read it back. The index is bound as given: clamping and the
+        /// navigation controls are handled by ShowPage.
         /// </summary>
         protected void FDataBind(int pageIndex)
         {
@@ -79,18 +98,15 @@
             // filter.
             hidden_SearchTxt.Value = txt_Search.Text.Trim();
             //跳转到第1页显示
-            GetCountPage();
-            FDataBind(1);
+            ShowPage(1);
         }
 
         /// <summary>
-        /// Input that is not a number is ignored. Numbers are clamped to 1..pageCount, and nothing
-        /// is rebound if the result is the current page.
+        /// Input that is not a number is ignored. Numbers are clamped to 1..pageCount against a
+        /// fresh count, and jumping to the current page reloads it.
         /// </summary>
         protected void btn_JumpPage_Click(object sender, EventArgs e)
         {
-            int pageCount = int.Parse(this.lab_PageCount.Text);
-            int oldpageIndex = int.Parse(this.lab_PageIndex.Text);
             int jumpIndex = 1;
             bool jumpRight = false;
             try
@@ -104,19 +120,7 @@
             }
             if (jumpRight == true)
             {
-                // With 3 pages, 9 becomes 3 and -2 becomes 1.
-                if (jumpIndex > pageCount)
-                {
-                    jumpIndex = pageCount;
-                }
-                else if (jumpIndex < 1)
-                {
-                    jumpIndex = 1;
-                }
-                if (oldpageIndex != jumpIndex)
-                {
-                    FDataBind(jumpIndex);
-                }
+                ShowPage(jumpIndex);
             }
         }
 
@@ -128,23 +132,18 @@
             int oldpageIndex = int.Parse(this.lab_PageIndex.Text);
             if (oldpageIndex > 1)
             {
-                oldpageIndex--;
-                FDataBind(oldpageIndex);
+                ShowPage(oldpageIndex - 1);
             }
         }
 
         /// <summary>
-        /// Does nothing on the last page.
+        /// Moves one page forward, checked against a fresh count. On the last page it stays on
+        /// that page.
         /// </summary>
         protected void btn_LowerPage_Click(object sender, EventArgs e)
         {
-            int pageCount = int.Parse(this.lab_PageCount.Text);
             int oldpageIndex = int.Parse(this.lab_PageIndex.Text);
-            if (oldpageIndex < pageCount)
-            {
-                oldpageIndex++;
-                FDataBind(oldpageIndex);
-            }
+            ShowPage(oldpageIndex + 1);
         }
 
         /// <summary>
@@ -169,14 +168,14 @@
 
         }
         /// <summary>
-        /// After the delete, the counts are refreshed and the same page index is bound again.
+        /// After the delete, the same page index is shown again. If that page no longer exists,
+        /// the new last page is shown instead.
         /// </summary>
         protected void Delete_F(string fid)
         {
             goodHelper.BLL.gf_F bll = new goodHelper.BLL.gf_F();
             bll.Delete(long.Parse(fid));
-            GetCountPage();
-            FDataBind(int.Parse(lab_PageIndex.Text));
+            ShowPage(int.Parse(lab_PageIndex.Text));
         }
     }
 }
